Only the service section read in these WFS tests has a time limit. The operations metadata, feature type and exception report reads run straight on the test thread, so a read that runs past its end tag would hang the whole run instead of failing. Every read of a server answer should get the same limit. Exceptions must still arrive with their own types, and the decimal-comma culture check must keep working. There should also be a case that reads two feature types from one list, in order, to show that each read stops where its element ends.

Today the test class protects exactly one read against running forever. In the capabilities test, `Service.ReadFrom(reader)` is started with `Task.Run`, and the test asserts `read.Wait(5000)` before taking `read.Result`. The comment beside it explains why: a read that never stops becomes a failed assertion instead of a hung run. Every other call into the reading code goes straight through on the test thread. That covers `OperationsMetadata.ReadFrom` a few lines later, `FeatureType.ReadFrom` in the culture test, the `MoveTo` search that trips over the exception report, and the `OperationsMetadata.ReadFrom` that is expected to throw. If any of those looped, the run would stall with no message saying which read was at fault.

The weakness is uneven protection for the same risk. Every `ReadFrom` walks the stream until it sees its own end tag. That is exactly where a mistake would make it keep going, so the guard belongs around all of them, not just the first.

The existing guard also has a side effect that would get in the way if I simply copied it. `Task.Wait` throws an `AggregateException` when the task has faulted. If I copied that pattern into the two failure tests, `Assert.Throws<WfsServerException>` and `Assert.Throws<OgcConnectorException>` would see the wrapper and fail even though the reader behaved correctly. So the shared helper must wait without throwing and then rethrow the task's own exception. `Task.WaitAny` returns the index of the finished task, or -1 on timeout, and never throws for a faulted task. After that check, `GetAwaiter().GetResult()` rethrows the original exception unwrapped. That combination keeps every existing `Assert.Throws` meaningful.

The culture test brings a second concern. It sets `CultureInfo.CurrentCulture` to de-DE so that a parse depending on the current culture would misread "-3.5". Whether the current culture reaches a thread-pool task depends on the runtime. If it did not flow, the read would run under the original culture and the check would pass without testing anything. That would loosen a check, which I will not allow. So the helper captures the caller's culture before starting the task, sets it inside the task, and restores the pool thread's previous culture in a `finally`. The de-DE check then stays in force, and no culture leaks into later work on that pool thread.

I considered the other shape the code itself suggests: repeating the `Task.Run` / `Wait` / `Result` triple at each call site. That would mean five copies of the same timeout and the same unwrapping logic. The culture handling would also have to be remembered at the one site that needs it. A single generic helper taking a `Func<T>`, which I will call `Bounded`, keeps the limit in one named constant and the rules in one place. For the search in the exception-report test, which returns nothing, a second overload taking an `Action` forwards to the first by returning a dummy value from a block lambda. Since that lambda has a block body with a return value, it can only bind to the `Func<T>` overload, so the forwarding cannot recurse.

Overload choice at the call sites needs a quick check. `Bounded(() => Service.ReadFrom(reader))` is an expression lambda with a value. It could convert to either `Func<Service>` or `Action`, and C# prefers the delegate with a matching return type, so it yields a `Service`. `Bounded(() => MoveTo(reader, FeatureType.XmlName))` has a void body, so only the `Action` overload applies. Inside `Assert.Throws`, the first kind of call gives a lambda that returns a value, which xUnit accepts through its `Func<object>` overload. The second gives a void lambda, which binds to the `Action` overload.

The timeout stays at the 5000 milliseconds the capabilities test already uses. I give it a name so the assertion message can state it. The message reads "The read did not finish within 5000 ms.", which says more than the bare `Assert.True(read.Wait(5000))` does now. `Func` and `Action` live in `System`, which the file does not import yet, so the imports gain `using System;`. `Task` and `CultureInfo` are already imported.

Consider two examples. Suppose `OperationsMetadata.ReadFrom` failed to recognise `</ows:OperationsMetadata>` and waited for more input. With the present lines, the capabilities test would block inside that call and the run would never finish. With the guard, `WaitAny` returns -1 after five seconds and the test fails with the message above. In the second example, the `Parameter` element lacks its name attribute. Today `OgcConnectorException` propagates directly. With the guard, the task faults, `WaitAny` returns 0, `GetResult` rethrows the same `OgcConnectorException`, and the message check "Could not read Parameter element." sees exactly what it sees now.

The exception-report test keeps its expectations: the type `WfsServerException`, the message "OGC Server - Unknown type name topp:rivers", and `e.Data[1]` holding "NoApplicableCode". Only the search now runs under the limit. The same holds for the capabilities test. Its assertions on title, abstract, fees, access constraints, both operations, the two accepted versions and the null post resource are untouched. Only the way `service` and `metadata` are obtained changes. The comment that explained the five-second wait moves into the helper's documentation, so nothing in the test body still describes code that is gone.

One point of thread use deserves mention. The reader is handed to a pool thread and used again on the test thread afterwards. This is safe because the test only continues once `WaitAny` reports the task finished. In the timeout case the test has already failed, and the `using` block disposing the reader under a stray task does not matter.

The second half of the purpose is a case that exercises what the guard protects against. The file's header says later `MoveTo` calls continue from wherever the previous read stopped. Today only one test relies on that, moving from the service section to the operations metadata. No test reads two elements of the same kind back to back. So I add a list holding two `FeatureType` elements, topp:roads and then topp:rivers. The test reads the first, moves to the next feature type, reads the second, and then asserts that a third `MoveTo` throws `XmlException`, because only the list's end tag remains.

If the first read stopped correctly, the second read yields a feature type named "topp:rivers" with title "Rivers". With only a default system of EPSG:4326, the SRS list should be that single entry, following the existing rule that the default comes first and the others follow. Its corners "-4 40" and "-3 41" should give a MinX of -4 and a MaxY of 41, using the same x-then-y reading the culture test pins down. If the first read ran into the second element, the second `MoveTo` would either land on the wrong element or throw "FeatureType not found", and the test would say so. If a read looped, the guard would turn the hang into a failure.

Both feature types in the new list carry an output format and a WGS84 bounding box, like the existing snippet. That way the case does not also depend on whether `FeatureType.ReadFrom` tolerates missing children, which would be a different question. I assert nothing about `BEST_SRS` for the second type. With a single system, the preference rule is not exercised, and guessing its result would pin behaviour the existing tests never describe.

@@ -7,6 +7,7 @@
  * WfsServerException while searching, and a malformed child makes the enclosing read throw
  * OgcConnectorException.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -53,6 +54,44 @@
             // Reaching the end without a match throws, so a test fails here rather than handing a
             // ReadFrom call a reader at end of input.
             throw new XmlException(name + " not found");
+        }
+
+        /// <summary>Time allowed for one read of a server answer before the test gives up on it.</summary>
+        const int ReadTimeout = 5000;
+
+        /// <summary>
+        /// Runs a read on a task and waits at most <see cref="ReadTimeout"/> milliseconds, so a
+        /// read that never stops becomes a failed assertion instead of a hung test run.
+        /// </summary>
+        static T Bounded<T>(Func<T> read)
+        {
+            // The caller's culture is set on the task explicitly, so a test that changes it still
+            // reads under that culture whether or not the runtime lets it flow to pool threads.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Task<T> task = Task.Run(() =>
+            {
+                CultureInfo previous = CultureInfo.CurrentCulture;
+                CultureInfo.CurrentCulture = culture;
+                try
+                {
+                    return read();
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = previous;
+                }
+            });
+            // WaitAny does not throw for a faulted task, and GetResult rethrows the read's own
+            // exception rather than an AggregateException, so Assert.Throws still sees its type.
+            Assert.True(Task.WaitAny(new Task[] { task }, ReadTimeout) == 0,
+                "The read did not finish within " + ReadTimeout + " ms.");
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Runs a read that returns nothing under the same limit.</summary>
+        static void Bounded(Action read)
+        {
+            Bounded(() => { read(); return true; });
         }
 
         [Fact]
@@ -82,11 +121,7 @@
             {
                 MoveTo(reader, Service.XmlName);
                 // The prefixed contact information is read to its end tag, not past the document.
-                var read = Task.Run(() => Service.ReadFrom(reader));
-                // Running the read on a task with a five-second wait turns a read that never stops
-                // into a failed assertion instead of a hung test run.
-                Assert.True(read.Wait(5000));
-                Service service = read.Result;
+                Service service = Bounded(() => Service.ReadFrom(reader));
                 Assert.Equal("Roads", service.Title);
                 Assert.Equal("Road network", service.Abstract);
                 Assert.Equal("none", service.Fees);
@@ -95,7 +130,7 @@
                 // The search starts where Service.ReadFrom left the reader, so it finds the
                 // metadata element that follows the service section.
                 MoveTo(reader, OperationsMetadata.XmlName);
-                OperationsMetadata metadata = OperationsMetadata.ReadFrom(reader);
+                OperationsMetadata metadata = Bounded(() => OperationsMetadata.ReadFrom(reader));
                 // Operations are expected in document order: GetCapabilities first,
                 // DescribeFeatureType second.
                 Assert.Equal(2, metadata.Operations.Count);
@@ -140,7 +175,8 @@
                 using (WfsXmlReader reader = Reader(xml))
                 {
                     MoveTo(reader, FeatureType.XmlName);
-                    FeatureType featureType = FeatureType.ReadFrom(reader);
+                    // Bounded passes the de-DE culture on to the task that does the read.
+                    FeatureType featureType = Bounded(() => FeatureType.ReadFrom(reader));
                     Assert.Equal("topp:roads", featureType.Name);
                     Assert.Equal("Roads", featureType.Title);
                     // The default system comes first, followed by the other ones.
@@ -172,7 +208,7 @@
             {
                 // The exception is raised by reader.Read inside MoveTo while it searches for a
                 // feature type, so no ReadFrom call is reached.
-                var e = Assert.Throws<WfsServerException>(() => MoveTo(reader, FeatureType.XmlName));
+                var e = Assert.Throws<WfsServerException>(() => Bounded(() => MoveTo(reader, FeatureType.XmlName)));
                 // The message is the first exception's text with the prefix "OGC Server - ".
                 Assert.Equal("OGC Server - Unknown type name topp:rivers", e.Message);
                 // Data at key 1 holds the code of the second exception, which has no text of its
@@ -192,11 +228,46 @@
             {
                 MoveTo(reader, OperationsMetadata.XmlName);
                 // The Parameter element has no name attribute, which is what makes this read fail.
-                var e = Assert.Throws<OgcConnectorException>(() => OperationsMetadata.ReadFrom(reader));
+                var e = Assert.Throws<OgcConnectorException>(() => Bounded(() => OperationsMetadata.ReadFrom(reader)));
                 // The call was made on OperationsMetadata, but the message names the element that
                 // could not be read.
                 Assert.Equal("Could not read Parameter element.", e.Message);
             }
         }
+
+        [Fact]
+        public void ConsecutiveFeatureTypesAreReadInTurn()
+        {
+            // Each read has to stop at its own end tag, so the next search finds the following
+            // feature type rather than skipping it or running off the end of the list.
+            string xml = "<wfs:FeatureTypeList xmlns:wfs='http://www.opengis.net/wfs' " + Ows + ">"
+                + "<wfs:FeatureType><wfs:Name>topp:roads</wfs:Name><wfs:Title>Roads</wfs:Title>"
+                + "<wfs:DefaultSRS>EPSG:25830</wfs:DefaultSRS><wfs:OtherSRS>EPSG:4326</wfs:OtherSRS>"
+                + "<wfs:OutputFormats><wfs:Format>text/xml; subtype=gml/3.1.1</wfs:Format></wfs:OutputFormats>"
+                + "<ows:WGS84BoundingBox><ows:LowerCorner>-3.5 40.25</ows:LowerCorner>"
+                + "<ows:UpperCorner>-3.5 40.5</ows:UpperCorner></ows:WGS84BoundingBox></wfs:FeatureType>"
+                + "<wfs:FeatureType><wfs:Name>topp:rivers</wfs:Name><wfs:Title>Rivers</wfs:Title>"
+                + "<wfs:DefaultSRS>EPSG:4326</wfs:DefaultSRS>"
+                + "<wfs:OutputFormats><wfs:Format>text/xml; subtype=gml/3.1.1</wfs:Format></wfs:OutputFormats>"
+                + "<ows:WGS84BoundingBox><ows:LowerCorner>-4 40</ows:LowerCorner>"
+                + "<ows:UpperCorner>-3 41</ows:UpperCorner></ows:WGS84BoundingBox></wfs:FeatureType>"
+                + "</wfs:FeatureTypeList>";
+            using (WfsXmlReader reader = Reader(xml))
+            {
+                MoveTo(reader, FeatureType.XmlName);
+                FeatureType roads = Bounded(() => FeatureType.ReadFrom(reader));
+                MoveTo(reader, FeatureType.XmlName);
+                FeatureType rivers = Bounded(() => FeatureType.ReadFrom(reader));
+                Assert.Equal("topp:roads", roads.Name);
+                Assert.Equal("topp:rivers", rivers.Name);
+                Assert.Equal("Rivers", rivers.Title);
+                // Only a default system is given, so it is the whole list.
+                Assert.Equal(new[] { "EPSG:4326" }, rivers.SRS);
+                Assert.Equal(-4.0, rivers.LatLonBoundingBox.MinX);
+                Assert.Equal(41.0, rivers.LatLonBoundingBox.MaxY);
+                // Nothing but the list's end tag is left, so a third search reaches the end.
+                Assert.Throws<XmlException>(() => MoveTo(reader, FeatureType.XmlName));
+            }
+        }
     }
 }
